The stock statement summary on the product screen gives only one inbound quantity, one outbound quantity and their difference. Purchases, internal movements and branch transfers are melted together, and nothing is said about money, so a user has to add up grid rows by hand to learn what was really bought or sold.

Below the present figures, which stay as they are, show for each requested movement kind the number of distinct notes, the quantity, the value and the average price, grouped into inbound and outbound with a value total for each. A requested kind without rows should say so.

The summary text today consists of a title and three figures: Entrada, Saída and Ent - Saída. The two totals come from a loop that looks only at the first letter of Fato, adding QReal to totalSaida for codes that start with S and to totalEntrada for codes that start with E. That is correct as a direction total, but it is the only thing the user gets besides the grid.

The loss of information starts at the checkboxes. Each one switches on two codes at once: CmSaida sets SAI and STF, CmEntrada sets ENT and ETF, CmInterna sets SIN and EIN. So even a user who ticks only the inbound box gets ordinary entries and transfer entries in one number, and no combination of boxes separates them. The detail exists in the rows, but the summary throws it away.

Take one ENT row with QReal 10 and one ETF row with QReal 10, with only CmEntrada ticked. The present lines give Entrada 20.0000, Saída 0.0000 and a difference of 20.0000, in a culture that writes the decimal mark as a point. Nothing tells the user that half of that merely arrived from a branch. With the breakdown, the same three figures are followed by an ENT block and an ETF block, each with a quantity of 10.0000.

A fuller case shows the money side. Say CmEntrada and CmSaida are ticked, and one note holds two ENT rows, 10 units worth 100 and 5 units worth 60, while another note holds one SAI row of 4 units worth 48. Today the text says 15.0000, 4.0000 and 11.0000. Afterwards it also says that ENT has 1 note, quantity 15.0000, value 160.00 and average price 10.6667, and that SAI has 1 note, 4.0000, 48.00 and 12.0000. ETF and STF each report no movement in the period, and the two sections close with value totals of 160.00 and 48.00.

The six variables tipo1 to tipo6 are a poor base for this. They hold codes for the filter only, the unused ones hold "XX", and their numbering does not follow the pairs, since CmSaida writes to the first and the sixth. I replace them with one list of ResumoFato objects, each carrying its code, a readable description and its running sums. The checkboxes fill that list, the filter is built from it and the summary prints it, so the codes asked for and the codes reported cannot drift apart.

I could leave the variables alone and collect the codes from the rows as they arrive, with a dictionary keyed by Fato. That is shorter, but a kind with no rows would simply be absent, and the user could not tell whether it was empty or never requested. For a statement that difference matters, so the list is settled before the query runs. A second grouped SELECT is the other route, but the totals already come from walking the result table, and a second query could see different data from the rows on screen.

The filter must behave as it does now when no box is ticked. At present all six entries are then "XX" and the SQL remains valid. I start the new list text with 'XX' and append each requested code, so an empty choice still yields a valid one-entry IN list. With the inbound and outbound boxes ticked, the condition goes from SAI, ENT, XX, XX, ETF, STF to XX, SAI, STF, ENT, ETF, which selects the same rows, because order and repetition have no effect inside IN.

Notes need counting with care, because the rows are item rows and one note can bring several. Counting rows would report 2 notes in the example above. I keep a HashSet of the Seq values per kind and use its size. This relies on Seq in the result being the number of the note and not that of the item, which has to be checked against the select list, as does the presence of a Valor column.

Null handling differs between the two amounts, and I keep it that way on purpose. QReal is parsed from its text, so a null there already throws in the totals before my code is reached, and I leave that alone. Valor is not read by the loop today, so a null Valor must not begin to break a statement that currently opens. I count it as zero.

The average price is the sum of Valor divided by the sum of Quantidade, not a mean of unit prices, so large purchases weigh more than small ones. If the quantity adds up to zero, decimal division would throw, so the text shows a dash. A row that has value but no quantity, such as a price complement, still raises the average of its kind, which I think is what a buyer expects.

For display I want the inbound kinds first, because the existing figures put Entrada before Saída, whereas the checkbox order in the method starts with CmSaida. A small method, TextoResumoFatos, receives a title and a first letter, picks the matching kinds and returns their text. Called twice, it gives the two sections in the right order. It returns an empty string when no kind in that direction was requested, so no title stands alone.

The effect on the rest of the form is small. MostragemExtrato keeps its name and its empty parameter list, which matters because the form's event code calls it that way. totalEntrada and totalSaida are accumulated by the same statements as before. The first lines of the text stay the same, and the new sections only follow them. GridExtrato still receives the same table.

One thing needs a look on screen. With all three boxes ticked and every kind populated, the text grows from a few lines to several dozen, so CmResumoEntradaSaida probably needs to scroll or have enough height. I pad the labels with spaces as the existing lines do, which lines up only in a fixed-width font. Neither point affects the figures.

A test should pin down the two-item note counting as one, ENT and ETF staying apart while Entrada still adds both, and a requested kind without rows saying that it has no movement. It should also cover a null Valor counting as zero, a zero quantity giving a dash, and no box ticked giving just the three original figures with no section below them.

@@ -3,10 +3,12 @@
  * kind, issue-date range and branch list, and shows both the item rows and an inbound/outbound
  * quantity summary. A SQL string is assembled from the form controls and run through
  * PesquisaDAL.Pesquisar into a DataSet. The first result table is walked once to total QReal by
- * movement direction into the form fields totalEntrada and totalSaida. The same table is then
- * bound to GridExtrato.
+ * movement direction into the form fields totalEntrada and totalSaida, and to total notes,
+ * quantity and value for each requested Fato code, which the summary lists below the direction
+ * totals. The same table is then bound to GridExtrato.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Syncfusion.WinForms.DataGrid;
@@ -17,16 +19,29 @@
 {
     public partial class FmProdutos : Form
     {
+        // What the statement rows of one requested Fato code add up to.
+        private class ResumoFato
+        {
+            public string Fato;
+            public string Descricao;
+            public decimal Quantidade;
+            public decimal Valor;
+
+            // Seq of every note already seen, so a note with several item rows counts once.
+            public HashSet<string> Notas = new HashSet<string>();
+
+            public ResumoFato(string fato, string descricao)
+            {
+                Fato = fato;
+                Descricao = descricao;
+            }
+        }
+
         private void MostragemExtrato()
         {
-            // Each checkbox below switches on a pair of Fato codes for the IN list; codes whose
-            // box is unchecked keep "XX", so the list always has six entries.
-            string tipo1 = "XX";
-            string tipo2 = "XX";
-            string tipo3 = "XX";
-            string tipo4 = "XX";
-            string tipo5 = "XX";
-            string tipo6 = "XX";
+            // Each checkbox below requests a pair of Fato codes. The same list feeds the IN
+            // filter and the breakdown, so a requested code without rows is still reported.
+            List<ResumoFato> resumos = new List<ResumoFato>();
 
             // These are form fields, so they are reset here; otherwise a second call would add
             // onto the previous totals.
@@ -35,20 +50,20 @@
 
             if (CmSaida.Checked)
             {
-                tipo1 = "SAI";
-                tipo6 = "STF";
+                resumos.Add(new ResumoFato("SAI", "Saída"));
+                resumos.Add(new ResumoFato("STF", "Saída por transferência"));
             }
 
             if (CmEntrada.Checked)
             {
-                tipo2 = "ENT";
-                tipo5 = "ETF";
+                resumos.Add(new ResumoFato("ENT", "Entrada"));
+                resumos.Add(new ResumoFato("ETF", "Entrada por transferência"));
             }
 
             if (CmInterna.Checked)
             {
-                tipo3 = "SIN";
-                tipo4 = "EIN";
+                resumos.Add(new ResumoFato("SIN", "Saída interna"));
+                resumos.Add(new ResumoFato("EIN", "Entrada interna"));
             }
 
             var emissão1 = CmDesdeExtrato.Value;
@@ -124,7 +139,14 @@
             // pickers.
             SQL += "  and  (MV.DataEmissao >= '" + emissão1.ToString("yyyyMMdd") + "') ";
             SQL += "  and  (MV.DataEmissao <= '" + emissão2.ToString("yyyyMMdd") + "') ";
-            SQL += "  and  (MV.Fato in ('" + tipo1 + "', '" + tipo2 + "', '" + tipo3 + "',  '" + tipo4 + "', '" + tipo5 + "', '" + tipo6 + "')) ";
+
+            // "XX" keeps the IN list valid when no checkbox is ticked.
+            string listaFatos = "'XX'";
+
+            foreach (ResumoFato resumo in resumos)
+                listaFatos += ", '" + resumo.Fato + "'";
+
+            SQL += "  and  (MV.Fato in (" + listaFatos + ")) ";
 
             string Filiais2 = CmFilialLista.Text.Trim();
             // An empty box or "*" means no branch filter; any other text goes to Util.GetWhere,
@@ -155,6 +177,18 @@
                     
                 if (Fato.StartsWith("E"))
                     totalEntrada += decimal.Parse(row["QReal"].ToString());
+
+                ResumoFato resumo = resumos.Find(r => r.Fato == Fato);
+
+                if (resumo != null)
+                {
+                    resumo.Notas.Add(row["Seq"].ToString());
+                    resumo.Quantidade += decimal.Parse(row["QReal"].ToString());
+
+                    // An item without a value counts as zero.
+                    if (row["Valor"] != DBNull.Value)
+                        resumo.Valor += Convert.ToDecimal(row["Valor"]);
+                }
             }
 
             string text = "";
@@ -162,11 +196,53 @@
             text += " Entrada:     " + totalEntrada.ToString("N4") + Environment.NewLine;
             text += " Saída:       " + totalSaida.ToString("N4") + Environment.NewLine + Environment.NewLine;
             text += " Ent - Saída: " + (totalEntrada - totalSaida).ToString("N4") + Environment.NewLine;
+            text += TextoResumoFatos("Entradas por movimento", "E", resumos);
+            text += TextoResumoFatos("Saídas por movimento", "S", resumos);
 
             CmResumoEntradaSaida.Text = text;
             // The grid shows the same table that was totalled, so the rows and the summary always
             // come from one query result.
             GridExtrato.DataSource = ds.Tables[0];
         }
+
+        // Builds one section of the breakdown from the requested codes that start with prefixo.
+        // The result is empty when there are none, so a title never stands alone.
+        private string TextoResumoFatos(string titulo, string prefixo, List<ResumoFato> resumos)
+        {
+            List<ResumoFato> escolhidos = resumos.FindAll(r => r.Fato.StartsWith(prefixo));
+
+            if (escolhidos.Count == 0)
+                return "";
+
+            decimal valorTotal = 0;
+            string text = Environment.NewLine + " " + titulo + Environment.NewLine;
+
+            foreach (ResumoFato resumo in escolhidos)
+            {
+                text += Environment.NewLine + " " + resumo.Fato + " - " + resumo.Descricao + Environment.NewLine;
+
+                if (resumo.Notas.Count == 0)
+                {
+                    text += "   Sem movimento no período" + Environment.NewLine;
+                    continue;
+                }
+
+                // There is no average price when the quantities add up to zero.
+                string precoMedio = "-";
+                if (resumo.Quantidade != 0)
+                    precoMedio = (resumo.Valor / resumo.Quantidade).ToString("N4");
+
+                text += "   Notas:       " + resumo.Notas.Count.ToString() + Environment.NewLine;
+                text += "   Quantidade:  " + resumo.Quantidade.ToString("N4") + Environment.NewLine;
+                text += "   Valor:       " + resumo.Valor.ToString("N2") + Environment.NewLine;
+                text += "   Preço médio: " + precoMedio + Environment.NewLine;
+
+                valorTotal += resumo.Valor;
+            }
+
+            text += Environment.NewLine + " Valor total: " + valorTotal.ToString("N2") + Environment.NewLine;
+
+            return text;
+        }
     }
 }
